The tests that print to the CUPS-PDF printer often cannot find the PDF they produced. The folder lookup only reads an `Out` line whose name is followed by exactly one space. It leaves a `${USER}` placeholder unexpanded. It fails when it may not create a folder under the CUPS-PDF spool.

The wait itself has two problems. It compares file times in UTC with whatever time the caller passes in. It stops with an exception when a file vanishes or cannot be read yet.

The lookup should find the configured folder and the finished PDF, so a printing test fails only when nothing is printed.

`PdfFolder` reads `/etc/cups/cups-pdf.conf` and keeps the value of the last line that starts with the four characters `Out ` (with a space). It replaces `${HOME}` with the `HOME` environment variable, creates the folder and returns it. `WaitForPdf` polls up to 120 times, every 500 ms. It rereads the configuration each time, lists the folder and returns the first file with two properties: its UTC write time is later than `after`, and its text contains `%%EOF`.

The configuration parsing is narrower than the setting it reads. A line written `Out` followed by a tab, or indented, never matches, so the helper quietly falls back to `${HOME}/PDF` while CUPS-PDF writes elsewhere. A line that is `Out ` with only a trailing space matches and yields an empty folder, and `Directory.CreateDirectory("")` then throws.

The value itself may also hold `${USER}`. A spool-style setting such as `/var/spool/cups-pdf/${USER}` is common, and the helper only expands `${HOME}`. With such a setting it tries to create a directory literally named `${USER}` under a folder that belongs to root. That fails with an access error before anything has been printed. Even when the placeholder is expanded, the per-user folder under the spool is made by CUPS-PDF on the first job, and a test user may not be allowed to make it first.

I therefore parse a line by trimming it and splitting it at the first run of blanks or tabs into a name and a value. I take the value only when the name is exactly `Out` and a value is present. A commented line such as `#Out ...` has the name `#Out`, so it still never matches, just as it never started with `Out ` before. A value with spaces inside stays whole, because the split stops after two parts, and I trim the value in case the split leaves leading blanks on it. I expand `${USER}` with `Environment.UserName` alongside `${HOME}`. I keep the default of `${HOME}/PDF` when no line matches, because that is what the helper assumes today. A missing configuration file still throws as it does now; I do not touch that.

For the folder creation I keep the call, since a caller may count on `PdfFolder` returning an existing folder in the usual home-folder case. I only swallow `UnauthorizedAccessException` from it, with a comment saying that CUPS-PDF makes that folder itself. The alternative the code suggests, dropping the creation altogether, would change what callers get in the common case, so I do not take it.

Because the folder may now not exist yet, `WaitForPdf` has to cope with that. `Directory.GetFiles` on a missing folder throws, so the loop skips the round when `Directory.Exists` is false and looks again 500 ms later. I also resolve the folder once before the loop. That way the configuration is not reread 120 times, the folder cannot change under a running wait, and the timeout message names the same folder that was searched. The message text stays `"no PDF in "` followed by the folder.

The time comparison is the other real fault. `File.GetLastWriteTimeUtc` returns UTC, and `DateTime` comparison ignores `Kind`. A caller that passes `DateTime.Now` at UTC+2, say 14:00 local, gets a comparison against 14:00 treated as UTC. A PDF written at 14:00:05 local has the UTC write time 12:00:05, which is not later than 14:00. The helper never matches and throws `TimeoutException` after 120 rounds.

West of UTC the comparison goes wrong the other way. At UTC-5, a call at 09:00 local compares against 09:00. An old PDF written at 08:30 local, which is 13:30 UTC, counts as new, so the helper returns the wrong file at once. Converting `after` with `ToUniversalTime()` fixes both cases: a `Utc` value is returned unchanged, so callers that pass `DateTime.UtcNow` today get exactly what they get now. An `Unspecified` value is taken as local, which is the usual meaning of such a value. I note in the method comment that the start time may be local or UTC.

Reading the file can also end the wait early. CUPS-PDF may write into the folder while the test lists it. A file can be renamed or removed between `GetFiles` and `ReadAllText`, which gives a `FileNotFoundException`, or be briefly unreadable before its owner and mode are set, which gives an `UnauthorizedAccessException`. Today either one escapes from `WaitForPdf`, and the test fails even though the PDF would have been there half a second later. I move the `%%EOF` check into a small private helper. It returns false for `IOException` (which covers missing files) and for `UnauthorizedAccessException`, so such a file is simply looked at again in the next round. `GetLastWriteTimeUtc` does not throw for a missing file; it reports the 1601 epoch, which is never later than `since`. So the order of the two tests in the condition still keeps the reading to new files only.

Two things stay as they are. The `%%EOF` test remains the sign of a finished file; I do not make it stricter, because a finished PDF may carry the marker more than once. The first matching file in directory order is still the one returned.

A test should pin down the following. A configuration line with a tab after `Out` and a `${USER}` value gives the expanded folder. An `Out` line without a value is ignored. A call to `WaitForPdf` with `DateTime.Now` finds a PDF written after the call and ignores one written before it, whatever the local offset.

@@ -82,30 +82,63 @@
         public static bool Blue(Color c) => c.B > 80 && c.R < 60 && c.G < 60;
         public static bool Grey(Color c) => Math.Abs(c.R - c.B) < 16 && c.R > 90 && c.R < 220;
 
-        // Where CUPS-PDF writes the PDF files of this user (its "Out" setting)
+        // Where CUPS-PDF writes the PDF files of this user (its "Out" setting, with ${HOME} and ${USER} filled in)
         public static string PdfFolder
         {
             get
             {
                 string folder = "${HOME}/PDF";
                 foreach (string line in File.ReadAllLines("/etc/cups/cups-pdf.conf"))
-                    if (line.StartsWith("Out ")) folder = line.Substring(4).Trim();
+                {
+                    // Name and value stand apart by blanks or tabs; a commented line starts with '#' and never matches
+                    string[] setting = line.Trim().Split(new char[] { ' ', '\t' }, 2, StringSplitOptions.RemoveEmptyEntries);
+                    if (setting.Length == 2 && setting[0] == "Out") folder = setting[1].Trim();
+                }
                 folder = folder.Replace("${HOME}", Environment.GetEnvironmentVariable("HOME"));
-                Directory.CreateDirectory(folder);
+                folder = folder.Replace("${USER}", Environment.UserName);
+                try
+                {
+                    Directory.CreateDirectory(folder);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // A folder under the spool of CUPS-PDF belongs to it; it makes the folder with the first PDF
+                }
                 return folder;
             }
         }
 
-        // The PDF that CUPS-PDF writes after the given time (it reuses the file name of the job title)
+        // The PDF that CUPS-PDF writes after the given time, local or UTC (it reuses the file name of the job title)
         public static string WaitForPdf(DateTime after)
         {
+            // File times come in UTC, so a local start time has to be turned before they compare
+            DateTime since = after.ToUniversalTime();
+            string folder = PdfFolder;
             for (int i = 0; i < 120; i++)
             {
                 Thread.Sleep(500);
-                foreach (string file in Directory.GetFiles(PdfFolder))
-                    if (File.GetLastWriteTimeUtc(file) > after && File.ReadAllText(file).Contains("%%EOF")) return file;
+                if (!Directory.Exists(folder)) continue;
+                foreach (string file in Directory.GetFiles(folder))
+                    if (File.GetLastWriteTimeUtc(file) > since && Complete(file)) return file;
             }
-            throw new TimeoutException("no PDF in " + PdfFolder);
+            throw new TimeoutException("no PDF in " + folder);
+        }
+
+        // Whether the file holds the end of a PDF; one that vanishes or cannot be read yet is not complete
+        static bool Complete(string file)
+        {
+            try
+            {
+                return File.ReadAllText(file).Contains("%%EOF");
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
 
         // Acts on the first visible form that matches, from inside the modal loop that shows it
